Once the terrace button is pressed, any click on a knob is thrown away. That covers the press, the eight-second hold while the fountain runs, and the release. The click gives no feedback and is never applied, so a player who sets up the next pattern while watching the fountain finds the knobs unchanged. They must wait and click everything again.

Clicks made while the button is busy should be remembered and should visibly register. A second click on the same knob should take the first one back. Once the button is fully up again, the remembered knobs should flip on their own.

ToggleKnob only acts when itsPhase is below 2. In phase 0 or 1, a knob resting down (knob phase 0) starts rising, and a knob resting up (knob phase 2) starts lowering. Once the controller is in phase 2 (pressing), 3 (held, driven by the eight-second ButtonHold coroutine) or 4 (releasing), the method does nothing. The knobs are clickable through their triggers, which call ToggleKnob with an index, so during most of a fountain cycle every click is lost. That is the longest stretch of play at this switch, and it is the natural moment to think about the next combination, especially when working through the four-pattern gate key.

I want clicks during phases 2 to 4 to be stored, not dropped. They should take effect once the button has returned to rest. The place where that happens is the end of phase 4 in Update: when itsButtonPosition goes below 0 it is clamped to 0 and itsPhase becomes 0. Right after that, I start every remembered knob moving. If there is at least one, the controller goes straight into phase 1. That is the phase it would reach anyway if the player clicked those knobs by hand at that moment, so the rest of the state machine needs no new state.

The storage is a bool array with one entry per knob, allocated in Awake next to itsKnobPhase and itsKnobPosition. A click during the busy phases flips the entry instead of setting it, so two clicks on the same knob cancel out. That matches what two clicks would do on an idle switch: the knob would go up and come back down. I prefer this to a queue of indices. A queue would need to collapse duplicates, and the end result depends only on whether each knob was clicked an odd number of times.

A remembered click must show, or it looks exactly like today's ignored click. While a knob is marked, I lean it 5° toward its new position. A down knob sits at -10 instead of -15, and an up knob at 10 instead of 15. Unmarking puts it back at -15 or 15. I write the lean into itsKnobPosition itself, not just the transform. That way, when the knob is later started, the phase 1 animation carries on from the leaned angle without jumping back first. The rising branch adds 60 * Time.deltaTime and clamps at 15. The lowering branch subtracts and clamps at -15. Both work the same from ±10 as from ±15, only the travel is shorter.

The pattern sent to itsFountainController.Activate must not be affected by marks. It is built when the button bottoms out in phase 2, from which knobs have itsKnobPhase equal to 2. Marking a knob changes only its position and the new array, never its knob phase. So a click in phase 2, before the button bottoms out, does not sneak into the pattern being fired. It waits for the next cycle, as it should. TestGate receives the same pattern as before, so the gate sequence logic is untouched.

I also checked that a remembered knob is always at rest when it is finally started. OnMouseDown only moves the controller to phase 2 from phase 0. Phase 0 is reached only through TestPhase, once no knob is in phase 1 or 3, through ResetKnobs, which puts every knob at phase 0, or at the end of phase 4, after a cycle in which no knob phase changes. So in phases 2 to 4 every knob is in knob phase 0 or 2. The start logic for a knob in phase 0 or 2 always succeeds, and no mark can land on a knob that is halfway through a move. Marks are never set in phase 1, because ToggleKnob takes the immediate path there. A click on a knob that is already moving in phase 1 is still ignored, as it is today.

The start logic currently lives inside ToggleKnob: a knob in phase 0 goes to 1, a knob in phase 2 goes to 3, and itsPhase becomes 1 either way. The end of phase 4 needs exactly the same step for each marked knob. I move that step into a private method used from both places rather than copying it. ToggleKnob then reads as a choice: start the knob now, or mark it for later. The comment on ToggleKnob, which says knobs toggle only in phases 0 and 1, would become false and gets rewritten. The class summary gains a sentence about held clicks.

Setting a knob's rotation from its stored position is a three-line read, modify and write of localEulerAngles on the knob's transform. It already appears in the rising branch, the lowering branch and ResetKnobs, and the marking code needs it a fourth time. I move it into one small private method and call it from all four places. As a result, the Vector3 theAngles locals in Update and ResetKnobs are no longer used. I remove them so the compiler has nothing to warn about.

ResetKnobs runs from Awake and from PlayerMoved. It must clear every mark along with the knob phases and positions. Otherwise a player who clicks knobs during a hold and then walks away would come back to knobs that suddenly start moving on their own. PlayerMoved already stops ButtonHold before resetting, and ResetKnobs sets itsPhase to 0 directly. The phase 4 exit is therefore never reached after a reset, but clearing the array still keeps the state clean. The positions are forced back to -15 by the same loop, which also undoes any lean. Because ResetKnobs is called from Awake, the new array has to be allocated before that call.

There is also the empty-pattern path. If no knob is up when the button bottoms out, phase 2 jumps directly to phase 4 without firing the fountain. Clicks made during that short press survive it and are applied at the same phase 4 exit, so that path needs nothing special.

An example. Knobs 0 and 2 are up and the button is pressed, so the pattern is 1 + 4 = 5 and the controller holds in phase 3. The player clicks knob 1 during the hold. Today that click does nothing: knob 1 stays at -15, and after the hold and the release (0.01 at 0.05 per second, 0.2 s) everything is idle with pattern 5 still set. With the new behaviour, knob 1 leans to -10 straight away. When the button reaches rest it starts rising, takes 25 / 60, about 0.42 s, to reach 15, and the controller then returns to phase 0. The next press fires 1 + 2 + 4 = 7.

A second example. The player clicks knob 2 twice during the hold. After the first click it leans from 15 to 10. After the second it is back at 15 and unmarked, so when the button returns nothing moves and itsPhase simply becomes 0, exactly as today.

For tests, I would pin down four things. A click in phases 2, 3 or 4 leaves the fired pattern unchanged and moves the knob by exactly 5°. An even number of clicks leaves no trace. Marked knobs start moving in the same frame the button reaches 0, and the controller enters phase 1. PlayerMoved in the middle of a hold leaves every knob at -15 with no mark left over. It is also worth checking that OnMouseDown still refuses to press while the remembered knobs are moving, since itsPhase is then 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Seven knobs and a button. Knob phases: 0 down at -15°, 1 rising, 2 up at 15°, 3 lowering.
 /// Controller phases: 0 idle, 1 knobs moving, 2 pressing, 3 held, 4 releasing.
+/// Knob clicks during phases 2 to 4 are remembered and applied once the button is back at rest.
 /// </summary>
 [System.Serializable]
 public class TerraceSwController : MonoBehaviour
@@ -19,6 +20,8 @@
 	private float itsButtonPosition;
 	private int itsGateCount;
 	private int[] itsGateKey;
+	// True for each knob clicked while the button was busy. Cleared when the knob starts.
+	private bool[] itsPendingToggle;
 	public virtual void Awake()
 	{
 		itsTransform = transform;
@@ -26,6 +29,7 @@
 		itsParentTransform = itsTransform.parent.parent;
 		itsKnobPhase = new int[7];
 		itsKnobPosition = new float[7];
+		itsPendingToggle = new bool[7];
 		ResetKnobs();
 		// Four fountain patterns that must be fired in this order to open the gate.
 		itsGateKey = new int[4];
@@ -42,7 +46,6 @@
 		if (thePhase == 0)
 			return;
 		int theKnobPhase;
-		Vector3 theAngles;
 		Vector3 thePosition;
 		if (thePhase == 1)
 		{
@@ -62,9 +65,7 @@
 						// still runs.
 						TestPhase();
 					}
-					theAngles = itsKnobTransform[theIndex].localEulerAngles;
-					theAngles.x = itsKnobPosition[theIndex];
-					itsKnobTransform[theIndex].localEulerAngles = theAngles;
+					SetKnobAngle(theIndex);
 				}
 				else 
 				{
@@ -77,9 +78,7 @@
 							itsKnobPhase[theIndex] = 0;
 							TestPhase();
 						}
-						theAngles = itsKnobTransform[theIndex].localEulerAngles;
-						theAngles.x = itsKnobPosition[theIndex];
-						itsKnobTransform[theIndex].localEulerAngles = theAngles;
+						SetKnobAngle(theIndex);
 					}
 				}
 			}
@@ -125,6 +124,8 @@
 					{
 						itsButtonPosition = 0;
 						itsPhase = 0;
+						// Knobs clicked while the button was busy start now, which returns phase 1.
+						ApplyPendingToggles();
 					}
 					thePosition = itsTransform.localPosition;
 					thePosition.z = itsButtonPosition;
@@ -189,15 +190,13 @@
 		int theIndex;
 		itsPhase = 0;
 		theIndex = 0;
-		Vector3 theAngles;
 		Vector3 thePosition;
 		for (; theIndex < 7; theIndex++)
 		{
 			itsKnobPhase[theIndex] = 0;
+			itsPendingToggle[theIndex] = false;
 			itsKnobPosition[theIndex] = -15;
-			theAngles = itsKnobTransform[theIndex].localEulerAngles;
-			theAngles.x = itsKnobPosition[theIndex];
-			itsKnobTransform[theIndex].localEulerAngles = theAngles;
+			SetKnobAngle(theIndex);
 		}
 		itsButtonPosition = 0;
 		thePosition = itsTransform.localPosition;
@@ -207,23 +206,59 @@
 	}
 	public virtual void ToggleKnob(int theKnobIndex)
 	{
-		// Knobs toggle only in phases 0 and 1. A knob that is already moving ignores the click.
+		// In phases 0 and 1 a resting knob starts at once, and a knob that is already moving
+		// ignores the click. In phases 2 to 4 every knob is at rest, so the click is remembered
+		// instead, and a second click on the same knob takes it back.
 		if (itsPhase < 2)
-		{
-			int theKnobPhase = itsKnobPhase[theKnobIndex];
-			if (theKnobPhase == 0)
-			{
-				itsKnobPhase[theKnobIndex] = 1;
+			StartKnob(theKnobIndex);
+		else 
+		{
+			itsPendingToggle[theKnobIndex] = !itsPendingToggle[theKnobIndex];
+			// A remembered knob leans 5° toward its new position so the click shows. The fired
+			// pattern reads knob phases only, so the lean does not change it.
+			if (itsKnobPhase[theKnobIndex] == 0)
+				itsKnobPosition[theKnobIndex] = itsPendingToggle[theKnobIndex] ? -10 : -15;
+			else 
+				itsKnobPosition[theKnobIndex] = itsPendingToggle[theKnobIndex] ? 10 : 15;
+			SetKnobAngle(theKnobIndex);
+		}
+	}
+	private void StartKnob(int theKnobIndex)
+	{
+		int theKnobPhase = itsKnobPhase[theKnobIndex];
+		if (theKnobPhase == 0)
+		{
+			itsKnobPhase[theKnobIndex] = 1;
+			itsPhase = 1;
+		}
+		else 
+		{
+			if (theKnobPhase == 2)
+			{
+				itsKnobPhase[theKnobIndex] = 3;
 				itsPhase = 1;
 			}
-			else 
-			{
-				if (theKnobPhase == 2)
-				{
-					itsKnobPhase[theKnobIndex] = 3;
-					itsPhase = 1;
-				}
-			}
-		}
+		}
+	}
+	private void ApplyPendingToggles()
+	{
+		int theIndex;
+		theIndex = 0;
+		for (; theIndex < 7; theIndex++)
+		{
+			if (itsPendingToggle[theIndex])
+			{
+				itsPendingToggle[theIndex] = false;
+				// The knob moves on from its leaned position.
+				StartKnob(theIndex);
+			}
+		}
+	}
+	private void SetKnobAngle(int theKnobIndex)
+	{
+		Vector3 theAngles;
+		theAngles = itsKnobTransform[theKnobIndex].localEulerAngles;
+		theAngles.x = itsKnobPosition[theKnobIndex];
+		itsKnobTransform[theKnobIndex].localEulerAngles = theAngles;
 	}
 }
